The change-extension dialog takes the typed text almost literally. Many users type the extension with its dot, as in ".jpg", or paste it with stray spaces. Only a completely empty box is refused, so input like ".jpg", " png " or "." goes straight to the file list and probably produces odd names such as a doubled dot, a name ending in a dot or space, or an empty extension. The dialog should accept the common ways of typing an extension by ignoring leading and trailing dots and spaces. It should refuse input that has nothing left after that, and tell the user a leading dot is optional.

Today `btnOK_Click` checks `txtNew_Extension.Text` in two ways. It refuses the exact empty string, and it asks `Process_Exception.Is_SpecialText` whether the text holds a forbidden character. If both checks pass, the raw box content goes into `_New_Extension`. That value goes to `Modify_Extension`, into the work record's `_String_List`, and into the history line. No step in between cleans it up, so whatever the user typed, down to the last space, reaches every file in the list.

The most likely slip is the leading dot. People think of an extension as ".jpg", and the label asks for an extension, not for "the letters after the dot". `Modify_Extension` probably adds its own separator, since it takes a bare extension. If `Is_SpecialText` does not count '.' as special, and a filename-character list usually would not, then ".jpg" probably gives names like "photo..jpg". Surrounding spaces are the next problem. " png " is not the empty string, so it passes the first check, and a space is probably not in the special list either. Windows also drops trailing dots and spaces from file names. A name that ends that way can fail to rename or can end up with a different name from the one shown in the list.

The gaps also include the degenerate inputs. Input that is only a dot, or only spaces, passes the `== ""` test today because it is not literally empty. The user then effectively applies an empty or blank extension. The one existing guard against that case only catches the truly empty box.

I want one cleanup step, applied once at the top of the OK handler. Every later use except the empty-box check reads its result instead of the box. I write it as a small private static helper, `Normalize_Extension`. It skips any run of dots and whitespace at the start and at the end, and keeps the middle untouched. I scan with two indices and `char.IsWhiteSpace` rather than chaining `Trim()`, `TrimStart('.')` and `TrimEnd('.')`. Chained trims miss mixed runs such as ". jpg", where a space sits behind the dot and would survive the dot trim. The scan also covers tabs and the full-width space an IME can produce, which a plain `Trim(' ', '.')` would not. The end cases fall out naturally. For an empty string, start is 0 and end is -1, and `Substring(0, 0)` is "". For all-dots input, start walks to the length and end stops below it, so the length passed is zero.

Dots inside the text stay as they are. "tar.gz" is a legitimate compound extension, and whether it is allowed is already up to `Is_SpecialText` and `Modify_Extension`. Removing inner dots would silently change what the user meant, while leading and trailing ones are never meaningful in an extension. I also do not lowercase or otherwise reshape the text. That would be a separate option, and it would change results for input that works fine today.

The order of checks matters. I keep the existing empty-box check and its message word for word, so a user who hits Enter on an empty box sees exactly what they see now. After that comes a new check for input that is not empty but has nothing left after cleanup, such as "." or "   ". It gets its own message, because "there is no content" would be confusing when the user can see a dot in the box. Like the special-character branch, it clears the box and puts the focus back. The existing comment explains why that matters: a repeated Enter then lands on the plain empty check instead of re-submitting the same bad text. `Window_KeyDown` calls `btnOK_Click` directly, so the Enter key goes through the same new checks with no extra wiring.

`Is_SpecialText` then receives the cleaned value rather than the raw text. This is slightly more permissive on purpose. If the special list does contain '.', ".jpg" used to be rejected with a message about special characters, and now it is accepted as "jpg", which is exactly the goal. A forbidden character in the middle, like "j*g", is still caught because the cleanup never touches inner characters. A forbidden character at either end is also kept, since only dots and whitespace are skipped.

After the checks, `_New_Extension` holds the cleaned value, and the rest of the handler needs no change. `Modify_Extension`, the record entry and the history text all read `_New_Extension`. The history line for ".jpg" now reads "새로운 확장자를 jpg 으로 적용 완료", which matches what was actually applied to the files.

The comment in the recording block currently says the stored string is "the extension as typed". That becomes false, so I reword it. The record now holds the cleaned extension, and a replay applies exactly the text the list received. Storing the cleaned form is also the right choice for replay. A replay probably feeds the string straight to `Modify_Extension` without passing through this dialog's checks, so storing ".jpg" would let the doubled dot come back on replay. The record format does not change, since it is still one string per entry, so saved records from before still replay as they did. The comment on the `_New_Extension` field also gets a short note that it holds the cleaned value.

The last piece is telling users about the new tolerance. Without touching the XAML, I can set a tooltip on `txtNew_Extension` in `Window_Loaded`, next to the focus call. It says the dot in front does not need to be typed and that surrounding spaces are ignored. The cost is one property assignment, and it needs no new control.

Two examples with values. For the input " .png " the current code sees a non-empty string. Assuming `Is_SpecialText` accepts dots and spaces, it sets `_New_Extension` to " .png ", records that, and passes it to `Modify_Extension`, where it probably ends up as "name. .png " or similar. With the cleanup, start moves past the space and the dot to index 2, end moves back past the trailing space to index 4, and `Substring(2, 3)` gives "png". That is what gets applied, recorded and reported. For the input "." the current code applies "." as the extension. The new code gets "" from the helper, shows the new message, clears the box and returns before the list is touched, and it adds no record and no history entry.

A test should pin down that the helper maps ".jpg", "jpg", " jpg", "..jpg..", ". jpg" and "jpg\t" all to "jpg". It should also check that "tar.gz" and ".tar.gz." become "tar.gz", and that "", ".", "   " and ". ." all become "". At the dialog level, the recorded `_String_List[0]` and the history text should hold the cleaned value. An input that cleans to empty should leave `_Record_List` unchanged and should not set `DialogResult`.

The constructor signature and the public surface of the window stay the same, so callers still build the dialog with `new Precess_File.wndModify_Extension(this)` and get the same true/false `DialogResult` as before.

@@ -19,6 +19,8 @@
         MainWindow _Main_Window;
 
         // 바꾸고자 하는 글자
+        // The value is stored after cleanup: leading/trailing dots and whitespace are removed, so
+        // ".jpg" and " jpg " both become "jpg".
         string _New_Extension;
 
         #endregion
@@ -40,6 +42,9 @@
         // 로더 이벤트
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // 입력 방법을 알려준다 - 앞의 점과 앞뒤 공백은 자동으로 제거된다
+            txtNew_Extension.ToolTip = "확장자 앞의 점(.)은 입력하지 않아도 됩니다. 앞뒤의 점과 공백은 자동으로 제거됩니다.";
+
             // Text Box 에 포커스를 준다
             txtNew_Extension.Focus();
         }
@@ -48,6 +53,9 @@
         // OK 버튼 이벤트
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // 입력된 확장자를 정리한다 - 앞뒤의 점과 공백을 제거
+            string extension = Normalize_Extension(txtNew_Extension.Text);
+
             // An empty extension is refused before anything in the list changes.
             if (txtNew_Extension.Text == "")
             {
@@ -55,8 +63,21 @@
                 return;
             }
 
+            // 점이나 공백만 입력한 경우 - 정리하고 나면 남는 글자가 없다
+            if (extension == "")
+            {
+                // Cleared and refocused like the special-character case, so a repeated Enter
+                // hits the empty check instead of resubmitting.
+                MessageBox.Show("입력한 확장자에 점(.)과 공백을 제외한 글자가 없습니다. 확인 후 입력해주세요.", "정보", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                txtNew_Extension.Text = "";
+                txtNew_Extension.Focus();
+                return;
+            }
+
             // 에러 처리 추가 - 특수문자 목록
-            if (Process_Exception.Is_SpecialText(txtNew_Extension.Text))
+            // The cleaned value is checked, so dots or spaces at either end no longer matter,
+            // while a special character anywhere else is still caught.
+            if (Process_Exception.Is_SpecialText(extension))
             {
                 // Clearing and refocusing the box means a repeated Enter hits the empty check
                 // instead of resubmitting.
@@ -67,8 +88,8 @@
             }
 
 
-            // 값을 저장해둔다
-            _New_Extension = txtNew_Extension.Text;
+            // 정리된 값을 저장해둔다
+            _New_Extension = extension;
 
             // 입력된 확장자를 전체 목록에 적용한다
             _Main_Window.__Function_FileInfo.Modify_Extension(_New_Extension, _Main_Window);
@@ -78,8 +99,8 @@
             // 녹화 중인 상태면 작동
             if (EasyNamer.Data.Curr_State._Work_Record_OnOff == EasyNamer.Data.WorkRecordOnOff.On)
             {
-                // Recorded only while recording is on; the stored string is the extension as
-                // typed, so a replay applies the same text.
+                // Recorded only while recording is on; the stored string is the cleaned-up
+                // extension, so a replay applies exactly the text the list received.
                 EasyNamer.Etc.Record.OneRecord _one_record = new EasyNamer.Etc.Record.OneRecord();
                 _one_record._Record_Kind = EasyNamer.Data.RecordKind.Modify_Extension;
                 _one_record._String_List.Add(_New_Extension);
@@ -124,6 +145,35 @@
         #endregion
 
 
+        #region 기본 함수 - 확장자 정리
+        /// <summary>
+        /// Removes any run of dots and whitespace from both ends of the typed extension.
+        /// Dots in the middle (for example "tar.gz") are kept as they are.
+        /// Returns an empty string when nothing else is left.
+        /// </summary>
+        private static string Normalize_Extension(string text)
+        {
+            int start = 0;
+            int end = text.Length - 1;
+
+            // 앞쪽의 점과 공백을 건너뛴다 - ".jpg", " .jpg" 모두 "jpg" 로 처리
+            while (start <= end && (text[start] == '.' || char.IsWhiteSpace(text[start])))
+            {
+                start++;
+            }
+
+            // 뒤쪽의 점과 공백을 건너뛴다 - 파일 이름 끝의 점과 공백은 Windows 에서 허용되지 않는다
+            while (end >= start && (text[end] == '.' || char.IsWhiteSpace(text[end])))
+            {
+                end--;
+            }
+
+            // 남은 글자가 없으면 빈 문자열이 된다
+            return text.Substring(start, end - start + 1);
+        }
+        #endregion
+
+
         #region 기본 함수 - PreviewKeyDown
         // 키보드 이벤트 - 엔터키, ESC 키 처리
         private void Window_KeyDown(object sender, KeyEventArgs e)
